A Try task has one Catch block for every failure. A script that wants to recover from a missing file but stop on anything else cannot say so, and leaving Catch empty hides all exceptions alike. Let scripts handle exceptions by type: any number of CatchWhen elements inside Try, each with a full type name in its Type attribute and its work in a Tasks element. The first that fits, derived types included, runs instead of Catch. If none fits and Catch is empty, the exception should leave the Try. A CatchWhen without a Type is an error when the script is read. They must survive being written back out. Scripts without CatchWhen behave as today.

The whole decision about a failure sits in one condition today. When the Tasks block throws, the handler catches Exception itself and asks only whether Catch holds any tasks. If it does, Catch runs with the exception in $(Exception) and its result becomes the value. If it does not, nothing happens and the value stays null, which the comment above the variable openly calls swallowing. The type of the exception plays no part in either route.

That leaves a script author with two blunt choices. A non-empty Catch must deal with every failure, including ones it was never written for, and an empty one silences all of them. The exception is available as a variable, so a Catch block could perhaps inspect it, but sorting failures by hand inside the block is awkward, and passing an unwanted one on would depend on some other task being able to throw it again. Choosing a handler is the job of Try, so the choice belongs here.

I add handlers that each carry a type name and their own task list, kept in document order. When Tasks throws, the first handler that fits is chosen; failing that, the general Catch is. The general Catch is the fallback wherever it stands in the XML, because it is held apart from the ordered list. That spares authors a trap where a Catch written first would hide everything after it.

The simplest alternative is a single type filter as an attribute on Try. It would let unwanted exceptions through, but every accepted type would still share one block, and two different recoveries would need nested Try tasks. Another is to allow several Catch elements, each with a type. The trouble there is that a Catch element is parsed into the one Catch collection and that collection writes itself out, so this class has no point at which to put an attribute on it. A separate wrapper element that Try writes itself, with an ordinary Tasks collection inside, avoids asking anything new of TaskCollection.

The delicate case is an exception that no typed handler fits while Catch is empty. Swallowing it would follow the present rule, but it would defeat the purpose: somebody who names IOException has said which failures are expected. So in that case the exception is rethrown with a bare throw, which keeps its stack trace. When there are no typed handlers at all, the empty Catch is still selected and still swallows, because existing scripts may rely on it. I express this by having the selection return null only for the rethrow case.

A typed handler that fits but contains no tasks is a different matter. It is selected, its count is zero, nothing runs and the value remains null. That reads as a deliberate "ignore this type", and it gives authors a narrow form of what the empty Catch does broadly. The count check on the chosen block therefore stays, only now it looks at whichever block was selected.

Take a script with one CatchWhen for System.IO.IOException, a non-empty Catch, and a Tasks block that throws FileNotFoundException. Under the present lines the typed element has no effect, Catch.Count is above zero, and Catch supplies the value. Under the new lines the match starts at System.IO.FileNotFoundException, which differs from the name, moves to its base System.IO.IOException, which is equal, and that handler's tasks supply the value. Catch does not run.

Now let the same script have no Catch and throw InvalidOperationException. At present Catch.Count is 0, the body of the condition is skipped and the value stays null. With the change, the walk goes through System.InvalidOperationException, System.SystemException, System.Exception and System.Object without meeting System.IO.IOException. The selection finds one typed handler and an empty Catch, returns null, and the InvalidOperationException leaves the method. Remove the CatchWhen element and the same failure gives null again, exactly as before.

I compare names along the base type chain instead of resolving the name to a Type object. Resolving would need an assembly-qualified name for anything outside the core library and the calling assembly, which is unpleasant to write in a script, and it would raise the question of what to do when an assembly is not loaded. Comparing full names works for any exception that actually arrives. The price is that a misspelt name is not detected; it simply never fits. The comparison is case-sensitive, as type names are.

A missing or empty Type is something I can detect, and I do it while parsing by throwing an XmlException that says what is needed. Letting it through would be worse than a plain no-op: the handler could never fit, yet its presence would switch off the swallowing for an empty Catch, so the script would change behaviour for no visible reason. XmlException comes from a namespace this class already imports.

Scope handling needs no new rules. The chosen block runs in a clone of the caller's scope, receives $(Exception), and passes Break and returned back just as Catch does, because it goes through the same lines. An exception thrown inside a typed handler is not offered to the later handlers or to Catch; it leaves the method after Finally has run, which is what already holds for one thrown by Catch.

Parsing and writing have to agree. The list of typed handlers is cleared along with the other blocks at the start of a parse, otherwise reading a second definition into the same object would accumulate handlers. On output they follow Tasks in list order, each with its Type attribute and its task list. They are written whether or not the Complete option is set and even when their list is empty, since an empty typed handler has meaning and dropping it would alter the script. With no typed handlers the loop writes nothing, so output for existing scripts does not change.

The program registers this task through typeof(Try) under the name "Try", and I leave the class name and its constructor alone, so that registration keeps working. Everything public that I add is additional. One thing still to be checked is whether running a task collection wraps a task's exception in another one; if so, the outer type is what gets matched, and authors would have to name that.

Tests should pin an exact match, a match through a base type, the first of two fitting handlers winning, and fallback to a non-empty Catch. They should also pin the rethrow with Finally still running, the empty typed handler giving null, and the unchanged swallowing when only an empty Catch exists. For the XML side, I want a round trip that keeps order, names and empty handlers, a second parse that leaves none from the first, and the XmlException for an element without a Type.

@@ -3,8 +3,12 @@
  * caller's scope; the Tasks or Catch block passes its Break and returned flags back, and its
  * result becomes the task's value. Catch sees the caught exception as the $(Exception) variable.
  * The three blocks are read from and written to child elements named Tasks, Catch and Finally.
+ * CatchWhen elements add catch blocks for single exception types: the Type attribute holds the full
+ * type name and a Tasks element the tasks. The first one that fits runs in place of Catch, under
+ * the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,6 +19,7 @@
         private TaskCollection tasks;
         private TaskCollection _catch;
         private TaskCollection _finally;
+        private List<TypedCatch> typedCatches;
 
         public Try(Project project)
         {
@@ -51,6 +56,19 @@
             }
         }
 
+        // Tried in list order before the general Catch.
+        public IList<TypedCatch> TypedCatches
+        {
+            get
+            {
+                if (this.typedCatches == null)
+                {
+                    this.typedCatches = new List<TypedCatch>();
+                }
+                return this.typedCatches;
+            }
+        }
+
         public TaskCollection Finally
         {
             get
@@ -65,7 +83,8 @@
 
         public object Execute(Scope scope)
         {
-            // Stays null when Tasks throws and Catch is empty; the exception is then swallowed.
+            // Stays null when Tasks throws and the block chosen for the exception is empty; the
+            // exception is then swallowed.
             object value = null;
             try
             {
@@ -79,13 +98,19 @@
             }
             catch (Exception pex)
             {
-                // A non-empty Catch takes over the result, and an exception it throws leaves this
+                TaskCollection handler = this.SelectCatch(pex);
+                if (handler == null)
+                {
+                    throw;
+                }
+
+                // A non-empty handler takes over the result, and an exception it throws leaves this
                 // method after Finally has run.
-                if (this.Catch.Count > 0)
+                if (handler.Count > 0)
                 {
                     Scope catchScope = scope.Clone();
                     catchScope.Variables["$(Exception)"] = pex;
-                    value = this.Catch.Run(catchScope);
+                    value = handler.Run(catchScope);
                     scope.Break = catchScope.Break; scope.returned = catchScope.returned;
                 }
             }
@@ -100,6 +125,25 @@
                 }
             }
             return value;
+        }
+
+        // Returns the block that handles the exception, or null when it has to leave the task.
+        private TaskCollection SelectCatch(Exception exception)
+        {
+            foreach (TypedCatch typedCatch in this.TypedCatches)
+            {
+                if (typedCatch.Handles(exception))
+                {
+                    return typedCatch.Tasks;
+                }
+            }
+
+            // An empty Catch swallows everything only when no exception types are singled out.
+            if (this.Catch.Count > 0 || this.TypedCatches.Count == 0)
+            {
+                return this.Catch;
+            }
+            return null;
         }
 
         public void XmlParse(XPathNavigator xmlNavigator)
@@ -109,6 +153,7 @@
             this.tasks = null;
             this._catch = null;
             this._finally = null;
+            this.typedCatches = null;
 
             foreach (XPathNavigator n in xmlNavigator.SelectChildren(XPathNodeType.Element))
             {
@@ -120,17 +165,48 @@
                     case "Catch":
                         this.Catch.XmlParse(n);
                         break;
+                    case "CatchWhen":
+                        this.TypedCatches.Add(this.ParseTypedCatch(n));
+                        break;
                     case "Finally":
                         this.Finally.XmlParse(n);
                         break;
                 }
             }
         }
+
+        private TypedCatch ParseTypedCatch(XPathNavigator xmlNavigator)
+        {
+            string typeName = xmlNavigator.GetAttribute("Type", string.Empty);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new XmlException("A CatchWhen element needs a Type attribute.");
+            }
+
+            TypedCatch typedCatch = new TypedCatch(this.Project, typeName);
+            foreach (XPathNavigator n in xmlNavigator.SelectChildren(XPathNodeType.Element))
+            {
+                if (n.LocalName == "Tasks")
+                {
+                    typedCatch.Tasks.XmlParse(n);
+                }
+            }
+            return typedCatch;
+        }
+
         public void XmlCompile(XmlWriter writer, XmlSerializationOptions options)
         {
             writer.WriteStartElement("Try");
 
             this.Tasks.XmlCompile(writer, options);
+            // Always written, even when empty: an empty one swallows its exception type.
+            foreach (TypedCatch typedCatch in this.TypedCatches)
+            {
+                writer.WriteStartElement("CatchWhen");
+                writer.WriteAttributeString("Type", typedCatch.TypeName);
+                typedCatch.Tasks.XmlCompile(writer, options);
+                writer.WriteEndElement();
+            }
             // Empty Catch and Finally blocks are written only with the Complete flag; Tasks is
             // always written, even when empty.
             if (this.Catch.Count > 0 || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete)
@@ -145,5 +221,40 @@
 
             writer.WriteEndElement();
         }
+
+        // A catch block for one exception type, given by its full name, and the types derived from it.
+        public class TypedCatch
+        {
+            public TypedCatch(Project project, string typeName)
+            {
+                this.TypeName = typeName;
+                this.Tasks = new TaskCollection("Tasks", project);
+            }
+
+            public string TypeName
+            {
+                get;
+                private set;
+            }
+
+            public TaskCollection Tasks
+            {
+                get;
+                private set;
+            }
+
+            public bool Handles(Exception exception)
+            {
+                // Names are compared, not resolved, so a script need not give the type's assembly.
+                for (Type type = exception.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.FullName == this.TypeName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
